The hex conversion helpers in DataUtils sit under almost every UUID, attribute and image field the tool displays or parses, yet they allocate far more than they need. Formatting builds a separate small string for every byte and grows a builder as it goes; parsing splits the whole input into a string array or cuts a substring for every byte before parsing it. Conversions should be cheap and allocate little more than the result itself. Every current output must stay identical: the same text, the same null on bad input, the same handling of separators.

The conversions in question are GetStringFromBytes (with and without a delimiter), GetBytesFromString and GetHexBytes. All of them are thin wrappers around framework calls that produce temporary objects. GetStringFromBytes appends to a StringBuilder that starts at default capacity. For each byte it calls ToString("X2"), which creates a two-character string and then copies it. GetBytesFromString calls hexStr.Substring(i * 2, 2) for each output byte and passes the result to byte.TryParse with NumberStyles.AllowHexSpecifier. GetHexBytes first calls Split, which allocates one string per item plus the array, and only then parses the items one at a time.

These helpers handle every 128-bit UUID the tool formats for characteristics and services. They also convert attribute values read from the UUID XML data and security info such as signer data. A 16-byte UUID therefore costs sixteen throwaway strings, plus the builder's internal growth, just to produce one 32-character result. None of this work is needed, because the length of the result is known in advance and each byte maps to two fixed characters.

For formatting, I can size a char array exactly. It needs data.Length * 2 hex characters plus (data.Length - 1) * delimiter length. I fill it from a static table of the sixteen upper-case digits, indexing with b >> 4 and b & 0x0F, then return new string(chars). That gives one allocation for the buffer and one for the string. Upper case matches ToString("X2"), and culture has no effect on hex digits, so the text is unchanged. The delimiter is copied with string.CopyTo only between bytes, which keeps the existing rule that nothing comes before the first byte or after the last. The reverse flag keeps its current meaning by indexing data.Length - 1 - i.

Two edge cases need handling in the formatting path. An empty array must still return an empty string, and the size formula would go negative there, so that case returns string.Empty before anything is allocated. A null delimiter is accepted today, because StringBuilder.Append(null) appends nothing. I treat null as a length of zero so that callers passing null still get the same result. A null data array throws on data.Length today, and it still does.

For GetBytesFromString, I replace Substring plus TryParse with a small static digit decoder. It returns 0–15 for '0'–'9', 'A'–'F' and 'a'–'f', and -1 for anything else. This matches what AllowHexSpecifier accepts. That style on its own allows no leading or trailing white space, no sign and no prefix, and it only accepts ASCII hex digits. So a pair such as " A" or "0x" is rejected now and will still be rejected. The odd-length check stays first, so "0A1" still returns null. Each output byte becomes (high << 4) | low, and any invalid nibble returns null right away, just as the failed TryParse did.

GetHexBytes takes the most care, because Split has semantics I must reproduce exactly. When separators is null or empty, Split breaks on char.IsWhiteSpace. Otherwise it breaks on exactly the characters in the array. RemoveEmptyEntries drops runs of separators and separators at either end. Each item that remains is parsed as hex into a byte. That means leading zeros are allowed ("000A" gives 0x0A) and anything above 0xFF fails.

My replacement is a single pass over the characters. It keeps a running value and a flag for whether an item is open. A separator closes any open item and adds its value. Any other character must be a hex digit, or the method returns null. Each digit shifts the value left four bits and ORs in the digit, and the method returns null as soon as the value exceeds 0xFF. Leading zeros keep the value at zero, so they pass just as they did under TryParse. Because the check runs after every digit, the value never grows past 0xFFF, so there is no risk of overflow. An item still open at the end of the string is added.

There is one subtle point with non-white-space separators. Given "01, AB" and a separator array holding only ',', Split produced the item " AB", and TryParse rejected it because white space is not allowed. In the new loop the space is neither a separator nor a digit, so it also returns null. The two paths agree.

I considered keeping Split and only replacing the per-item parse. That would still allocate every item string, and the item strings are the bulk of the waste. I also considered counting items in a first pass so the array could be sized exactly. A List<byte> with capacity (hexStr.Length + 1) / 2 is simpler, never needs to grow for real input, and costs only the final ToArray. No existing method signature changes, so every caller compiles and behaves as before.

Here are two examples. GetHexBytes("01 AB", null) returns { 0x01, 0xAB } from the split-and-parse path. In the new loop, '0' and '1' build the value 1, the space closes the item, 'A' and 'B' build 0xAB, and the end of the string adds it, giving the same two bytes. GetHexBytes("01 XY", null) returns null in both paths: the old one fails TryParse on "XY", and the new one rejects 'X' as a digit. Formatting { 0x01, 0xAB } with ":" and reverse false gives "01:AB" both ways. The new buffer is 2 * 2 + 1 * 1 = 5 characters, filled '0', '1', ':', 'A', 'B'. With reverse true it gives "AB:01".

Nothing else in the class changes. The imports for globalization and StringBuilder probably become unused by these methods, but they do no harm and I leave them. The doc comments still describe the behaviour accurately: separators split the input, null separators mean white space, null is returned on bad items or odd length, and output is upper case with the delimiter between bytes. None of them need rewording.

Tests should pin the equivalences directly. The existing cases already check "01 AB", "01 XY" and "0A1". I would add lower-case input to GetBytesFromString ("0a" giving 0x0A), leading zeros and overflow to GetHexBytes ("000A" accepted, "100" rejected), leading, trailing and repeated separators, and an empty input giving an empty array. For formatting, the tests should cover an empty array, a null delimiter, a multi-character delimiter and the reverse flag, with each result compared against the old ToString("X2") output.

@@ -10,6 +10,28 @@
     public class DataUtils
     {
         private const string moduleName = "DataUtils";
+
+        private static readonly char[] hexChars = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// Value of one ASCII hex digit (either case), or -1 when the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// The object and everything it references must be [Serializable].
@@ -31,16 +53,41 @@
         /// </summary>
         public byte[] GetHexBytes(string hexStr, char[] separators)
         {
-            string[] items = hexStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            byte[] data = new byte[items.Length];
-            for (int i = 0; i < items.Length; i++)
+            bool splitOnWhiteSpace = (separators == null) || (separators.Length == 0);
+            List<byte> data = new List<byte>((hexStr.Length + 1) / 2);
+            int value = 0;
+            bool inItem = false;
+            for (int i = 0; i < hexStr.Length; i++)
             {
-                if (!byte.TryParse(items[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                char c = hexStr[i];
+                bool isSeparator = splitOnWhiteSpace ? char.IsWhiteSpace(c) : (Array.IndexOf(separators, c) >= 0);
+                if (isSeparator)
+                {
+                    if (inItem)
+                    {
+                        data.Add((byte)value);
+                        value = 0;
+                        inItem = false;
+                    }
+                    continue;
+                }
+                int digit = HexDigitValue(c);
+                if (digit < 0)
                 {
                     return null;
                 }
+                value = (value << 4) | digit;
+                if (value > 0xFF)
+                {
+                    return null;
+                }
+                inItem = true;
             }
-            return data;
+            if (inItem)
+            {
+                data.Add((byte)value);
+            }
+            return data.ToArray();
         }
 
         /// <summary>
@@ -56,10 +103,13 @@
             byte[] data = new byte[hexStr.Length / 2];
             for (int i = 0; i < data.Length; i++)
             {
-                if (!byte.TryParse(hexStr.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                int high = HexDigitValue(hexStr[i * 2]);
+                int low = HexDigitValue(hexStr[(i * 2) + 1]);
+                if ((high < 0) || (low < 0))
                 {
                     return null;
                 }
+                data[i] = (byte)((high << 4) | low);
             }
             return data;
         }
@@ -78,16 +128,25 @@
         /// </summary>
         public string GetStringFromBytes(byte[] data, string delimiter, bool reverse)
         {
-            StringBuilder sb = new StringBuilder();
+            if (data.Length == 0)
+            {
+                return string.Empty;
+            }
+            int delimLength = (delimiter == null) ? 0 : delimiter.Length;
+            char[] chars = new char[(data.Length * 2) + ((data.Length - 1) * delimLength)];
+            int pos = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                if (i > 0)
+                if ((i > 0) && (delimLength > 0))
                 {
-                    sb.Append(delimiter);
+                    delimiter.CopyTo(0, chars, pos, delimLength);
+                    pos += delimLength;
                 }
-                sb.Append(data[reverse ? (data.Length - 1 - i) : i].ToString("X2"));
+                byte b = data[reverse ? (data.Length - 1 - i) : i];
+                chars[pos++] = hexChars[b >> 4];
+                chars[pos++] = hexChars[b & 0x0F];
             }
-            return sb.ToString();
+            return new string(chars);
         }
 
         /// <summary>
